The server pages tests share static state and do not clean up after themselves. Every test that fills GlobalData leaves its values behind. The wizard test also empties the static list of installed websites and leaves its own test site in it, and it puts the IIS configuration file back as re-encoded text rather than as it was. Later tests in the same process can therefore pass or fail depending on order. Each test should start from and leave an empty GlobalData, and the wizard test should put the website list and the file back exactly and check that list. All existing checks stay.

The tests here drive page actions that communicate through statics, so isolation is this class's own responsibility. At present each test that sets values calls GlobalData.Clear() as its first step, or in the wizard test just before INSTALLATION_MODE is set. That protects the test from what came before it, but does nothing for what comes after. The enterprise slave case, for instance, sets IS_UPGRADE to "true" and SQL-KEEP-DATA to "yes", and neither is taken away by the lines around it.

The wizard test has a larger gap. It takes care to save the IIS configuration text and restore it in a finally block, yet it also calls InstalledWebsites.Clear() and adds a SiteInfo for WizardTest, and the finally block never touches that list. So half of the IIS state it changes is restored and the other half is not. Whatever sites the list held before are lost for the rest of the process, and a fictitious site on port 80 stays in their place.

Take a machine with no configuration file and an empty website list. Under the present lines savedIis is null, the test writes its site, and the finally block deletes the file. The list, however, still contains one entry, WizardTest. A later typical-mode test that did not clear the list itself would probably take that site. With the new code the list is emptied and refilled from a saved copy that has no entries, so it ends up empty, and the file is gone as before.

The file restore also has a flaw of its own. The comment promises the exact earlier state, but File.ReadAllText decodes the content and File.WriteAllText writes it back as UTF-8 without a byte order mark. Suppose the file begins with the bytes EF BB BF: today those three bytes are dropped on the way back, and a UTF-16 file would come back as UTF-8. Saving with ReadAllBytes and restoring with WriteAllBytes gives back the same bytes whatever the encoding, and it is no longer than the text version.

For GlobalData I want the rule to sit in one place instead of at the top of each test. xunit creates a new instance of the test class for every test and disposes it afterwards if it implements IDisposable, so a constructor and a Dispose method that both call GlobalData.Clear() cover every test, including any written later. The individual Clear() calls then have no job left, and removing them keeps a reader from thinking that each test must remember to do it.

I do not put the IIS restore in that same constructor and Dispose pair, although it would be the shortest route. It would rewrite the configuration file after every test, including those that only deal with databases, and a machine where that file cannot be written would then fail tests that have nothing to do with IIS. A small private scope class, IisStateScope, used only by the wizard test, keeps the cost and the risk where the state is actually changed. It also lets a using statement replace the try and finally, so the body of the test reads as it did.

Inside the scope the order of restoring matters a little. The website list is in memory and practically cannot fail, while writing the file can. I therefore put the list back first, so that an I/O error does not leave the fictitious site behind as well. The saved copy has to be a real copy made with ToList(), because keeping a reference to the static list would just observe its being cleared. The list is refilled in place through Clear and Add, which the test already calls on it, so I need not assume that the property can be assigned.

One edge case concerns the missing file. The present code calls File.Delete whenever there was no file at the start. That is harmless if the file is absent from an existing directory, but it throws DirectoryNotFoundException if the directory does not exist either. This could happen if the configuration update fails before creating anything, and the exception would then hide the real failure. Checking File.Exists before deleting avoids that, and the normal case still ends with no file.

Clearing GlobalData in the constructor means that in the wizard test it happens before the IIS configuration is updated and the list is filled, rather than after. A difference would arise only if one of those steps wrote into GlobalData, which I consider unlikely; it should be checked if the wizard test starts to behave differently. The certificate case now begins with an empty GlobalData too. Since it could already run before any test that sets values, that is probably not a new condition for it.

The restore deserves a check of its own, because a cleanup that silently does nothing is exactly the problem here. I take a copy of the website list before the scope opens and compare it with the static list after the scope closes. Since the same entries are put back in the same order, the comparison does not depend on which properties SiteInfo has. On the machine with no sites, the present code would leave one entry against an expected zero and fail that check; the new code gives zero against zero.

I also note whether the configuration file existed and compare that afterwards, which pins down both branches of the file restore at the level of existence. I do not compare the content in the test, because the scope writes the very bytes it read and a second copy would only repeat its logic. Nor do I search the file for the test site's name: a run killed halfway could leave that name in place, and each later run would then fail for a reason unrelated to its own behaviour.

Nothing that the tests assert about the pages changes. Start must still return false, Finished must still be true and WebSiteId must still equal WizardTest. The database cases keep their inputs. The only extra requirement is the System namespace for IDisposable; the Linq namespace needed for ToList() should already be imported, which is worth confirming when building. Within the class xunit runs tests one after another, so the scope needs no locking; running other classes in parallel against the same statics would be a separate matter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -11,8 +12,48 @@
 
 namespace VideoOS.Installer.ServerPagesSetupPlugin.Tests
 {
-    public class ServerPagesTests
+    /// <summary>The pages work on static state, so every test starts with and leaves an empty GlobalData.</summary>
+    public class ServerPagesTests : IDisposable
     {
+        // xunit creates one instance per test, so the constructor and Dispose run around each test.
+        public ServerPagesTests()
+        {
+            GlobalData.Clear();
+        }
+
+        public void Dispose()
+        {
+            GlobalData.Clear();
+        }
+
+        /// <summary>Puts the IIS configuration file and the static website list back when disposed.</summary>
+        private sealed class IisStateScope : IDisposable
+        {
+            // The saved bytes, or null if there was no file. Bytes rather than text, so that the
+            // encoding of the file is kept as well.
+            private readonly byte[] savedConfiguration;
+            private readonly List<SiteInfo> savedWebsites;
+
+            public IisStateScope()
+            {
+                savedConfiguration = File.Exists(IisConfiguration.FilePath) ? File.ReadAllBytes(IisConfiguration.FilePath) : null;
+                savedWebsites = IISSetupPageActions.InstalledWebsites.ToList();
+            }
+
+            public void Dispose()
+            {
+                // The list comes first, so that it is restored even if writing the file fails.
+                IISSetupPageActions.InstalledWebsites.Clear();
+                foreach (var website in savedWebsites)
+                    IISSetupPageActions.InstalledWebsites.Add(website);
+
+                if (savedConfiguration != null)
+                    File.WriteAllBytes(IisConfiguration.FilePath, savedConfiguration);
+                else if (File.Exists(IisConfiguration.FilePath))
+                    File.Delete(IisConfiguration.FilePath);
+            }
+        }
+
         [Fact]
         public void CertificatePageListsTheManagementServerEndpoints()
         {
@@ -27,7 +68,6 @@
         [Fact]
         public void ExternallyManagedDatabaseLeavesTheInstallPageWithoutEnablingClr()
         {
-            GlobalData.Clear();
             GlobalData.SetValue("InstallNewServerChecked", "0");
             GlobalData.SetValue("IS_EXTERNALLY_MANAGED", "true");
             GlobalData.SetValue("SQL-CREATE-DATABASE", "yes");
@@ -41,7 +81,6 @@
         [Fact]
         public void NewDatabaseOnAnUnreachableServerKeepsTheUserOnTheInstallPage()
         {
-            GlobalData.Clear();
             GlobalData.SetValue("InstallNewServerChecked", "1");
             GlobalData.SetValue("InstallNewServerText", "127.0.0.1,1");
             GlobalData.SetValue("IS_EXTERNALLY_MANAGED", "false");
@@ -56,10 +95,9 @@
         [Fact]
         public void TypicalModeTakesThePort80SiteAndTheWizardFinishesWithoutThePage()
         {
-            // The saved text, or null if there was no file, lets the finally block restore the
-            // exact earlier state.
-            string savedIis = File.Exists(IisConfiguration.FilePath) ? File.ReadAllText(IisConfiguration.FilePath) : null;
-            try
+            bool configurationExisted = File.Exists(IisConfiguration.FilePath);
+            var websitesBefore = IISSetupPageActions.InstalledWebsites.ToList();
+            using (new IisStateScope())
             {
                 IisConfiguration.Update(c =>
                 {
@@ -70,7 +108,6 @@
                 // typical mode has one port 80 site to take.
                 IISSetupPageActions.InstalledWebsites.Clear();
                 IISSetupPageActions.InstalledWebsites.Add(new SiteInfo("WizardTest", "Wizard test site", "*", 80, 443, (int)SiteObjectState.Started));
-                GlobalData.Clear();
                 GlobalData.SetValue("INSTALLATION_MODE", "Typical");
                 using (var wizard = new Wizard(new IWizardPage[] { new IISSetupCorporatePage() }, new PageSetupActionsBase[] { new IISCorporateSetupActions() }))
                 {
@@ -82,19 +119,14 @@
                 // Typical mode records the chosen site's id in WebSiteId.
                 Assert.Equal("WizardTest", GlobalData.ToDict()["WebSiteId"]);
             }
-            finally
-            {
-                if (savedIis == null)
-                    File.Delete(IisConfiguration.FilePath);
-                else
-                    File.WriteAllText(IisConfiguration.FilePath, savedIis);
-            }
+            // The test site must not stay behind for the tests that run later.
+            Assert.Equal(websitesBefore, IISSetupPageActions.InstalledWebsites);
+            Assert.Equal(configurationExisted, File.Exists(IisConfiguration.FilePath));
         }
 
         [Fact]
         public void EnterpriseSlaveWarningIsCheckedInTheKeptDatabaseOnly()
         {
-            GlobalData.Clear();
             GlobalData.SetValue("IS_UPGRADE", "true");
             GlobalData.SetValue("SQL-KEEP-DATA", "yes");
             GlobalData.SetValue("SQL-CREATE-DATABASE", "yes");
